When someone confirms the user settings dialog and one of its forms is invalid, the dialog refuses to close but stays on whatever section is open. If the invalid field is in another section, nothing on screen explains the refusal, and the user has to click through the side navigation to find it. A confirm that is refused because of an invalid form should bring up the section holding that form. Nothing may be applied or saved in that case, as today. Refusals that come from field errors on the working dataset stay as they are.

Confirm opens a busy indicator, calls ValidateFormContexts and, when that gives false, returns false straight away. That return is the whole reaction to an invalid form. The result is a bare bool, so which form failed is lost at that point, and nothing there touches the section that is on screen. In a dialog split into sections this is a real gap: the form that blocks the confirm can easily belong to a section the user is not looking at, and then the button simply seems to do nothing.

The information needed is still there after the call, though. ValidateFormContext calls CalculateValidity(true) on a form context and then reads IsValid, so the context that caused the stop keeps IsValid at false. I can look for it afterwards instead of changing what ValidateFormContexts returns. The alternative is to have it return the failing context or a section, but that means touching the check of every form for something only the failure path needs. Remembering the failing context in a field would also work, but it adds state that has to be reset between attempts.

One detail decides the order of the lookup. Validation stops at the first invalid context, as the comment at the top says, so later contexts are not recalculated and their IsValid may be stale. If I searched the sections in an arbitrary order, a stale false could send the user to the wrong place. So ShowInvalidSection goes through the sections in the order in which the forms are validated: general, recipe, ration, ingredient, ration project, procision, sample. Every section before the failing one has then just been found valid, and the search ends at the right one. A stale value inside the same section does no harm, because it leads to the same section. This rests on the forms of a section being validated next to each other, and that order has to be kept in step when a form is added.

For the switch itself I reuse NavSelected, the handler that the navigation entries already call when clicked. It takes a navigation item, so I give it one with the token and image of the section concerned. Setting the visibility flags directly would be shorter per branch, but it would repeat the knowledge of which flags exist, and a new section could then easily be forgotten in one of the two places. When the failing section is already open, the call should just select it again, which is harmless.

Take a user who has the sample section open while RecipeEquationsForm is invalid. Today ValidateFormContexts gives false, Confirm returns false, and the sample section stays in view. With the new lines the general group has no invalid context, the recipe group has one, NavSelected gets an item with BestmixToken.Navigation_Recipe, and Confirm still returns false. If LanguageFormContext is invalid as well, the general section wins, because it comes first; once that is fixed, the next confirm leads to the recipe section.

Form contexts can be null, probably when a section is not available to the user. HasInvalidForm therefore skips nulls, and a section whose forms are all null is never chosen. A field error on the working dataset is a separate refusal, and I leave it alone: such an error does not obviously belong to one section, and guessing would be worse than staying put.

Two things remain to be checked. The side navigation may keep its own idea of the highlighted entry, and in that case the highlight could lag behind the section shown, since the item I pass is a fresh one. I also want to be sure that a form is null whenever its section has no navigation entry, so that the switch never opens something the user cannot normally reach. The dialog is created both from the application view model and from the context settings view model, and neither needs to change, because the constructor and the result of Confirm stay the same.

A test should make a single form invalid while another section is open, and expect false from Confirm, the matching section flag set, the others cleared and no save. A second one should make forms in two sections invalid and expect the earlier section. A third should leave some contexts null, with an invalid one after them, and expect the lookup to pass over the nulls. A fully valid dialog should keep its open section and return true.

@@ -1,7 +1,8 @@
 /*
  * Validates the user settings dialog and, on confirm, applies and saves its changes; it also
  * builds the dialog's side navigation and switches which section is shown. Confirm wraps
- * everything in a busy indicator, stops at the first invalid form context or at any field error on
+ * everything in a busy indicator, stops at the first invalid form context (and shows the section
+ * that holds it) or at any field error on
  * the edited working dataset, then runs the Apply steps in a fixed order. ApplyWdsChanges compares
  * the edited working dataset copy (WdsEdit) with the live one (Wds) field by field, copies each
  * difference and publishes an event for it, then overwrites Wds from WdsEdit. Only after all of
@@ -151,13 +152,61 @@
         return formContext.IsValid;
     }
 
+    /// <summary>
+    /// Shows the section that holds the form context ValidateFormContexts stopped at. The sections
+    /// must be checked in validation order: contexts after the invalid one are not recalculated, so
+    /// their IsValid may be out of date.
+    /// </summary>
+    private async Task ShowInvalidSection()
+    {
+        if (HasInvalidForm(GeneralFormContext, UiLanguageFormContext, LanguageFormContext,
+            WorkingDatasetForm, DecimalSettingsFormContext, ColorSettingsFormContext))
+        {
+            await NavSelected(new NorrorelNavigationItem(NorrorelTranslateToken.Navigation_General, NorrorelImage.General, NavSelected));
+        }
+        else if (HasInvalidForm(RecipeDefaultConstraintTypeForm, RecipeEquationsForm,
+            RecipePushPullFrameworkForm, RecipeSwingSettingsForm))
+        {
+            await NavSelected(new NorrorelNavigationItem(BestmixToken.Navigation_Recipe, BestmixImage.Recipe, NavSelected));
+        }
+        else if (HasInvalidForm(RationDefaultConstraintTypeForm, RationEquationsForm))
+        {
+            await NavSelected(new NorrorelNavigationItem(BestmixToken.Navigation_Ration, BestmixImage.Ration, NavSelected));
+        }
+        else if (HasInvalidForm(IngredientShowAnalysisValueForm, IngredientSaveAsIngredientForm, IngredientEquationsForm))
+        {
+            await NavSelected(new NorrorelNavigationItem(BestmixToken.Navigation_Ingredient, BestmixImage.Ingredient, NavSelected));
+        }
+        else if (HasInvalidForm(RationProjectEquationsForm))
+        {
+            await NavSelected(new NorrorelNavigationItem(BestmixToken.Navigation_RationProject, BestmixImage.RationProject, NavSelected));
+        }
+        else if (HasInvalidForm(ProcisionDefaultConstraintTypeForm, ProcisionDefaultAnalysisOnLotOverview))
+        {
+            await NavSelected(new NorrorelNavigationItem(BestmixToken.Navigation_Procision, BestmixImage.Procision, NavSelected));
+        }
+        else if (HasInvalidForm(SampleShowAnalysisValueForm))
+        {
+            await NavSelected(new NorrorelNavigationItem(BestmixToken.Navigation_Sample, BestmixImage.Sample, NavSelected));
+        }
+    }
+
+    /// <summary>
+    /// Reads the validity that was calculated last, without recalculating it. Null contexts are skipped.
+    /// </summary>
+    private static bool HasInvalidForm(params INorrorelFormContext[] formContexts)
+    {
+        return formContexts.Any(x => x != null && !x.IsValid);
+    }
+
     #endregion
 
     #region Confirm
 
     /// <summary>
     /// Returns false without applying anything when validation fails, and true only after the
-    /// settings are saved. The using block disposes the busy indicator on every exit path,
+    /// settings are saved. When a form context is invalid, the section that holds it is shown
+    /// before returning. The using block disposes the busy indicator on every exit path,
     /// including the early returns and exceptions.
     /// </summary>
     public override async Task<bool> Confirm()
@@ -166,6 +215,7 @@
         {
             if (!ValidateFormContexts())
             {
+                await ShowInvalidSection();
                 return false;
             }
 
